The ebook list can only be paged one step at a time with the next and previous buttons. The page bar is shown whenever there is more than one page, but it cannot jump to a given page, to the first page or to the last page. Nothing outside the view can read which page is showing or how many pages exist, so the bar cannot label itself. Add a way to jump straight to any page, safely limited to the pages that exist, and expose the current page and page count. Keep next and previous working as they do now.

Today the view keeps a one-based `currentPage`, a `pages` count that `fillScroll` works out by ceiling division, and a `cont` index that marks the first entry to instantiate. `nextPage` and `prevPage` are the only ways to move. Each one clears the layout, shifts `currentPage` by one, sets `cont` to `currentPage * maxItems - maxItems`, calls `fillScroll` and resets the anchored position of `listLayout`. Both methods are public, so UI buttons can wire straight to them.

The `pagesBar` object is switched on whenever there is more than one page. Nothing in the class lets that bar do anything beyond sitting there. There is no public way to show a particular page. `currentPage` and `pages` are both private, so a label such as "2 / 3" cannot be filled in from outside. With a long list, reaching the last page means pressing next again and again. Each press destroys and rebuilds a page of items and calls `Resources.UnloadUnusedAssets`, which is wasted work for pages the user only passes through.

The fix is a public `goToPage(int page)` plus two convenience methods, `firstPage` and `lastPage`, that buttons on the bar can wire to without arguments. I also want read-only `CurrentPage` and `PageCount` properties so the bar can display its state. The properties are getters over the existing fields, so the fields keep their private setters and nothing outside can desynchronise `cont` from `currentPage`.

The body of `nextPage` and `prevPage` is the same for any target page once the target is known: clear, set page, set `cont`, fill, reset scroll. I am pulling that into a private `showPage(int page)` and having all the public methods go through it. I am not building the jump on top of repeated `nextPage` calls. That would rebuild every page in between, which is exactly the cost the feature should avoid. Copying the body a third time would leave three places that must agree on how `cont` is computed.

`nextPage` and `prevPage` keep their current behaviour exactly. They still move by one without any clamping, because they simply call `showPage(currentPage + 1)` and `showPage(currentPage - 1)`. The tests step from the first page to the last with `nextPage`, check the button states, and come back with `prevPage`. That path runs through the same clear, compute, fill and reset steps in the same order, so those assertions keep getting what they get now. I am deliberately not adding bounds checks to those two methods. It would be a behaviour change the task does not ask for, and their buttons are already hidden at the ends by `fillScroll`.

`goToPage` is the new entry point that takes arbitrary input, so it is the one that must be defensive. It clamps the requested page into 1..`pages` with `Mathf.Clamp`, which comes from UnityEngine, already imported. If the clamped page equals `currentPage` it does nothing. Otherwise a press on the current page's number would destroy and recreate the same items and throw away the scroll position for no visible gain.

`goToPage` also has to handle the times before there is anything to page through. While `LoadData` is still waiting, and after a failed request, `listAll` is null, because it is only assigned in the success branch. When the server returns an empty list, `listAll` exists but `fillScroll` takes the no-results branch and never assigns `pages`, so it stays at its default of 0. In both cases clamping into 1..0 makes no sense, so `goToPage` returns early when `listAll` is null or `pages` is 0. `firstPage` and `lastPage` go through `goToPage`, so they get the same guard. `lastPage` passes `pages`, which is 0 in those states and is caught by the same check.

Take 45 entries with the default `maxItems` of 20, so `pages` is (45 + 19) / 20 = 3. Today, getting from page 1 to page 3 takes two `nextPage` calls. The first builds indices 20 to 39. The second sets `cont` to 40 and builds 40 to 44 through the partial-page branch, because 60 < 45 fails. With `goToPage(3)` called from page 1, `showPage(3)` sets `cont` to 3 * 20 - 20 = 40 directly and builds only 40 to 44. `fillScroll` then matches `currentPage == pages && pages > 1`, so next is hidden and previous and the bar are shown, the same state two `nextPage` calls reach.

With the same 45 entries, `goToPage(7)` clamps to 3 and `goToPage(-2)` clamps to 1. No value passed to `goToPage` can push `cont` past the end of the list or to a negative index, so it never makes `listAll[cont]` throw. Calling `goToPage(1)` while already on page 1 leaves the items and the scroll offset untouched. `CurrentPage` reads 1 before loading and `PageCount` reads 0 until a non-empty list has been shown. After the load above, `PageCount` reads 3.

A few comments become wrong. The header comment says that `nextPage` and `prevPage` are what destroy the items and move the page. The `cont` comment says those two methods reset it. Both need to describe page changes in general. The existing comment on the `cont` calculation moves with the code into `showPage`, and so does the one about resetting the anchored position.

Tests should cover a few cases: `goToPage` to the last page shows the last-page button state and only the remainder items, and jumping from the last page to page 1 shows the first-page state. `goToPage` with values beyond either end lands on the nearest end. `goToPage` before the load finishes, or with an empty result, leaves the layout empty and `CurrentPage` at 1. The existing next/previous sequence should continue to pass unchanged.

@@ -3,9 +3,10 @@
  * uploaded entry comes first, and shows it one page of prefab items at a time. The LoadData
  * coroutine fetches and decodes the JSON, reorders the results in place and hands off to
  * fillScroll. fillScroll instantiates items from index cont up to the end of the current page,
- * then sets the prev/next buttons and page bar for that page. nextPage and prevPage destroy the
- * shown items, move currentPage, point cont at the new page's first index and call fillScroll
- * again.
+ * then sets the prev/next buttons and page bar for that page. nextPage, prevPage, firstPage,
+ * lastPage and goToPage destroy the shown items, move currentPage, point cont at the new page's
+ * first index and call fillScroll again; goToPage keeps the requested page within the pages that
+ * exist and ignores requests before a non-empty list has loaded.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
 	/// </summary>
 	private int currentPage = 1;
 	/// <summary>
+	/// The one-based page currently shown; 1 until the list has loaded.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+	/// <summary>
 	/// The full decoded result list in its sorted order; fillScroll indexes into it directly.
 	/// </summary>
 	private ArrayList listAll;
@@ -41,7 +49,14 @@
 	private ArrayList auxList;
 	private int pages; //the total number of pages
 	/// <summary>
-	/// Also the index of the next entry to instantiate; nextPage and prevPage reset it to the first
+	/// The total number of pages for the loaded list; 0 until a non-empty list has been shown.
+	/// </summary>
+	public int PageCount
+	{
+		get { return pages; }
+	}
+	/// <summary>
+	/// Also the index of the next entry to instantiate; every page change resets it to the first
 	/// index of the new page.
 	/// </summary>
 	private int cont; //keeps track of how many items have already been displayed
@@ -253,8 +268,48 @@
 	#region Paging methods
 	public void nextPage()
 	{
+		showPage(currentPage + 1);
+	}
+	
+	public void prevPage()
+	{
+		showPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Shows the given one-based page, clamped to the pages that exist. Does nothing before a
+	/// non-empty list has loaded or when the page is already shown.
+	/// </summary>
+	public void goToPage(int page)
+	{
+		if (listAll == null || pages == 0) 
+		{
+			return;
+		}
+
+		page = Mathf.Clamp(page, 1, pages);
+
+		if (page == currentPage) 
+		{
+			return;
+		}
+		showPage(page);
+	}
+
+	public void firstPage()
+	{
+		goToPage(1);
+	}
+
+	public void lastPage()
+	{
+		goToPage(pages);
+	}
+
+	private void showPage(int page)
+	{
 		clearLayout();
-		currentPage++;
+		currentPage = page;
 		// For page 2 with 20 items per page this sets cont to 20.
 		cont = currentPage * maxItems - maxItems;
 		fillScroll();
@@ -262,15 +317,6 @@
 		// scroll offset.
 		listLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
 	}
-	
-	public void prevPage()
-	{
-		clearLayout();
-		currentPage--;
-		cont = currentPage * maxItems - maxItems;
-		fillScroll();
-		listLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-	}
 
 	private void clearLayout()
 	{
